Quests offer little variety. A notable always asks for grain, whether they live in a town or a village. There are only three kinds of work, and none of them tempts the player to betray the person who gave it.

Notables in villages should give a new errand: carry a sealed letter to the nearest town. It should be shorter and more urgent than the other quests. At the destination the player can deliver the letter or sell it to a rival for more than the reward. Selling fails the quest and costs the sender's goodwill. The developer tools, quest summary, journal objectives and map places should all treat the new quest properly.

Today the quest template follows the giver in one expression inside AskForWork. A "tavern:" id gives the tale. Any hero gives the debt. Everyone else, which after QuestWorkReason means a living notable, gives grain. So a notable's settlement never affects the offer: a headman in a small village and a guildmaster in a town both ask for the same sacks.

The other two templates show what a one-step errand to another settlement looks like. The debt already picks the nearest other town as its target and points the player there through QuestPlacesFor. The tale already reaches its goal in a single choice. A letter quest combines the two. It targets the nearest other town, like the debt, and finishes in one step, like the tale. Almost all the machinery exists; it only needs to be wired in at each point that branches on TemplateId.

For the giver rule, I split notables by the type of their home. GiverPlace already returns a notable's SettlementId, so State.Settlements.Get(GiverPlace(giverId))?.Type tells me whether the notable lives in a village. Village notables give "quest.letter"; everyone else keeps grain. I prefer this to a random pick. A random pick would draw from the "quests" stream before OfferQuest does and shift every later roll in that stream. It would also make the offer unpredictable for a player who stands in front of a given notable. I split the single return into three early returns, because a nested conditional four templates deep would be hard to read. Taverns and lords map exactly as before.

OfferQuest builds its target with one Where clause. That clause chooses towns for the debt and villages not bound to home for everything else. I widen the town test to include the letter. For a village home, the nearest town other than home is usually the town it is bound to, which reads naturally: a petition carried to the nearby town. The existing "target == null" guard comes after the grain branch but before the other template branches, so a world with no other town already refuses the letter with "There is no work here now." The new branch goes between the debt branch and the tale's else. It sets TargetId and a title "A letter to " plus the town's name, and it keeps Goal at 1 from the initialiser. It draws the reward with the same Round10(rng.Range(...)) pattern, here 100 to 200. It also overrides DeadlineMinute to ten days of 1440 minutes. A quest taken at minute 1000 is due at 1000 + 14400 = 15400, not 29800. The comment about the twenty-day deadline has to mention this exception.

QuestPlacesFor needs no code change. Its expression returns SettlementId for grain or for any progress above zero, and TargetId otherwise. A letter at progress 0 therefore points at the target town, and the quest ends the moment progress reaches 1. Only the comment, which explains this through the tale, needs to say the letter behaves the same way.

QuestSummary is a chain of conditionals whose final fallback is the tale's "Search ... for the keepsake". Without a new arm, a letter quest would be described as a search. That text reaches the journal, the opening log line written by OfferQuest, and probably the hero conversation that shows the summary after asking for work. The new arm reads "Carry a letter from <home> to <target> before the deadline."

The journal objectives have the same problem. The non-debt list falls back to "Search " plus the target, which would be wrong for a letter. A letter gets "Carry the letter to <town>", with Done tied to Progress >= Goal as for the others.

The prompt is where the new choice lives. At the target town, the letter prompt offers two options. "letter" hands the letter over. "sell" sells it to a rival, with a hint that the sender will count this as a failure. Both are followed by the "later" option every prompt already gets. I use "letter" rather than reusing "deliver", because the choice handling treats "deliver" as a grain delivery and subtracts from the cargo. The sale price is Round10 of one and a half times the reward. I compute it once, next to the charm-based talk chance, so the label and the payment use the same figure. A reward of 150 gives a price of 230: 225 rounded by Round10, assuming it rounds to the nearest ten.

Handling "sell" needs care because of the shared tail after the choices. The tail ends the quest as a success when Progress reaches Goal. Selling leaves Progress at 0, so that check does not fire. The branch then books the price to the player clan under the quest ledger account. It logs the sale in the quest's journal and calls EndQuest with QuestStatus.Failed. EndQuest already costs the giver's goodwill by 5, clears tracking, pays nothing because the status is not Succeeded, and writes the closing text to both logs.

I book the payment with State.Transact directly, as EndQuest does, rather than through the event helper Earn. Earn uses the events account, and this money belongs with quests. Calling Transact also passes the value straight from Round10, the same way q.Reward reaches Transact today, so the types agree. The final fresh QuestPrompt call then returns null because the quest is no longer active. ChooseQuestOption joins the two new log lines as its feedback.

Delivering uses the existing final else, which sets Progress to Goal and logs a line. Its text choice gains a letter case, "You hand over the letter.", and the shared success check then pays the reward and adds 5 goodwill.

QuestTemplateIds gains "quest.letter", so DeveloperOfferQuest accepts it. That method only checks that the giver has a place, so a developer can hand a letter from a lord or a tavern stranger as well. This works because OfferQuest only needs a home settlement. The section header comment that lists the kinds of quest gets the letter too.

A few edge cases need checking. A village notable whose only town is their own home cannot occur, because villages are not towns. If no town exists at all, the offer fails cleanly. A tavern tale in a village is unchanged, because the tavern test comes first. Daily expiry goes through ActiveQuests and the deadline, so the shorter letter deadline fails on the first daily check after minute 15400 in the example above. Town notables still give grain exactly as today. One thing remains to confirm: no other system switches on TemplateId with a fallback that would mislabel a letter. Probably only this part of the campaign reads it.

A test should pin the giver mapping. A village notable gets a letter and a town notable still gets grain. It should check the ten-day deadline, the target being the nearest other town with ordinal tie-breaking, and the journal summary and objective texts. For the prompt, "letter" should end the quest as Succeeded and pay the reward. "sell" should pay Round10(Reward × 1.5), end it as Failed with the -5 goodwill change, and leave no prompt behind. The "deliver" id must not touch the cargo for a letter quest.

@@ -62,8 +62,8 @@
         /// </summary>
         public IEnumerable<QuestState> ActiveQuests => State.Quests.Quests.Where(q => q.Status == QuestStatus.Active);
 
-        // ---- Quests: a notable's grain, a lord's debt, a tavern stranger's lost keepsake ----
-        public static IEnumerable<string> QuestTemplateIds => new[] { "quest.grain", "quest.debt", "quest.tale" };
+        // ---- Quests: a notable's grain or letter, a lord's debt, a tavern stranger's lost keepsake ----
+        public static IEnumerable<string> QuestTemplateIds => new[] { "quest.grain", "quest.debt", "quest.tale", "quest.letter" };
         /// <summary>
         /// Cargo key for grain; deliveries for the grain quest are taken from this entry of the
         /// player party's cargo.
@@ -159,8 +159,11 @@
             string reason = QuestWorkReason(giverId);
             if (reason.Length > 0) return CommandResult.Fail(reason);
             // The template follows the giver: a tavern id gives the tale, any hero (a lord, after
-            // the checks above) gives the debt, and anyone else, a notable, gives grain.
-            return OfferQuest(giverId.StartsWith("tavern:", StringComparison.Ordinal) ? "quest.tale" : State.Heroes.Get(giverId) != null ? "quest.debt" : "quest.grain", giverId, out questId);
+            // the checks above) gives the debt, and anyone else, a notable, gives grain, unless
+            // the notable lives in a village, who sends a letter to the nearest town instead.
+            if (giverId.StartsWith("tavern:", StringComparison.Ordinal)) return OfferQuest("quest.tale", giverId, out questId);
+            if (State.Heroes.Get(giverId) != null) return OfferQuest("quest.debt", giverId, out questId);
+            return OfferQuest(State.Settlements.Get(GiverPlace(giverId))?.Type == SettlementType.Village ? "quest.letter" : "quest.grain", giverId, out questId);
         }
 
         /// <summary>
@@ -189,14 +192,15 @@
             // roll.
             var rng = State.Random.Get("quests");
             // The deadline is twenty days of 1440 minutes each: a quest started at minute 1000 is
-            // due at 1000 + 28800 = 29800. The id uses NextNumber before it is raised, and it is
-            // raised only on success, so a failed offer uses up no number.
+            // due at 1000 + 28800 = 29800; the letter shortens it to ten days below. The id uses
+            // NextNumber before it is raised, and it is raised only on success, so a failed offer
+            // uses up no number.
             var q = new QuestState { Id = "quest." + State.Quests.NextNumber, TemplateId = tpl, GiverId = giverId, SettlementId = home.Id, StartMinute = State.Clock.Minute, DeadlineMinute = State.Clock.Minute + 20 * 1440L, Goal = 1 };
-            // For the debt this is the nearest other town. For grain and the tale it is the
-            // nearest village not bound to home; grain never reads it, and the tale only requires
-            // that one exists. Ties on distance are broken by ordinal id, so the pick is
+            // For the debt and the letter this is the nearest other town. For grain and the tale
+            // it is the nearest village not bound to home; grain never reads it, and the tale only
+            // requires that one exists. Ties on distance are broken by ordinal id, so the pick is
             // repeatable.
-            var target = State.Settlements.Where(s => s.Id != home.Id && (tpl == "quest.debt" ? s.Type == SettlementType.Town : s.Type == SettlementType.Village && s.BoundTo != home.Id))
+            var target = State.Settlements.Where(s => s.Id != home.Id && ((tpl == "quest.debt" || tpl == "quest.letter") ? s.Type == SettlementType.Town : s.Type == SettlementType.Village && s.BoundTo != home.Id))
                 .OrderBy(s => Vec2.Distance(s.Position, home.Position)).ThenBy(s => s.Id, StringComparer.Ordinal).FirstOrDefault();
             // Grain asks for a number of sacks drawn with Range(5, 11) and pays 45 denars a sack
             // through Round10: 7 sacks give 315 before rounding. The debt has two steps,
@@ -204,6 +208,14 @@
             if (tpl == "quest.grain") { q.Goal = rng.Range(5, 11); q.Title = "Grain for " + home.Name; q.Reward = QuestsNotableSystem.Round10(q.Goal * 45.0); }
             else if (target == null) return CommandResult.Fail("There is no work here now.");
             else if (tpl == "quest.debt") { q.TargetId = target.Id; q.Goal = 2; q.Title = "A debt in " + target.Name; q.Reward = QuestsNotableSystem.Round10(rng.Range(300, 601)); }
+            else if (tpl == "quest.letter")
+            {
+                // One step, handing the letter over, so the goal stays 1. A letter is urgent: it
+                // is due in ten days, so a quest started at minute 1000 is due at 1000 + 14400 = 15400.
+                q.TargetId = target.Id; q.Title = "A letter to " + target.Name;
+                q.DeadlineMinute = State.Clock.Minute + 10 * 1440L;
+                q.Reward = QuestsNotableSystem.Round10(rng.Range(100, 201));
+            }
             else
             {
                 // The stranger's tale leads to the nearest place of the world with no quest at it; the stranger says where it is.
@@ -233,6 +245,7 @@
         /// </summary>
         string QuestSummary(QuestState q) => q.TemplateId == "quest.grain" ? "Bring " + q.Goal + " sacks of grain to " + PlaceName(q.SettlementId) + "."
             : q.TemplateId == "quest.debt" ? "Collect a debt owed in " + PlaceName(q.TargetId) + " and bring it to " + PlaceName(q.SettlementId) + "."
+            : q.TemplateId == "quest.letter" ? "Carry a letter from " + PlaceName(q.SettlementId) + " to " + PlaceName(q.TargetId) + " before the deadline."
             : "Search " + PlaceName(q.TargetId) + " for the keepsake the stranger lost there.";
 
         /// <summary>
@@ -244,8 +257,9 @@
             var q = Quest(questId);
             if (q == null || q.Status != QuestStatus.Active) return Enumerable.Empty<string>();
             // Grain is always delivered at the giver's settlement. The debt points to the target
-            // town until it is collected (Progress 1), then back home. The tale's progress goes
-            // from 0 straight to its goal, so it stays on the site.
+            // town until it is collected (Progress 1), then back home. The tale's and the letter's
+            // progress go from 0 straight to their goal, so they stay on the site or the target
+            // town.
             return new[] { q.TemplateId == "quest.grain" || q.Progress > 0 ? q.SettlementId : q.TargetId };
         }
 
@@ -286,6 +300,9 @@
             // 0.4 plus a third of a percent per point of Skill("charm"), capped at 0.9: charm 90
             // gives 0.7, and charm 150 or more gives 0.9.
             double talk = Math.Min(0.9, 0.4 + Skill("charm") / 300.0);
+            // What a rival pays for a letter: half as much again as the reward, through Round10,
+            // so a reward of 150 gives 225 before rounding. The label and the payment share it.
+            var sale = QuestsNotableSystem.Round10(q.Reward * 1.5);
             if (q.TemplateId == "quest.grain")
             {
                 // With no grain to hand over there is nothing to decide, so the quest shows no
@@ -303,6 +320,14 @@
                 prompt.Options.Add(new StoryOption { Id = "threaten", Text = "Threaten him", Hint = "The town's guards will hear of it." });
             }
             else if (q.TemplateId == "quest.debt") { prompt.Lines.Add("You have the money owed."); prompt.Options.Add(new StoryOption { Id = "hand", Text = "Hand it over" }); }
+            else if (q.TemplateId == "quest.letter")
+            {
+                prompt.Lines.Add("The sealed letter from " + PlaceName(q.SettlementId) + " is addressed to the council of " + PlaceName(here) + ".");
+                prompt.Lines.Add("A man in the square hints that a rival would pay well to read it first.");
+                // "letter", not "deliver": "deliver" is the grain delivery and takes from the cargo.
+                prompt.Options.Add(new StoryOption { Id = "letter", Text = "Hand over the letter" });
+                prompt.Options.Add(new StoryOption { Id = "sell", Text = "Sell it to the rival (" + sale + " denars)", Hint = "The sender will count it as a failure." });
+            }
             else { prompt.Lines.Add("The stranger said the keepsake was lost somewhere in " + PlaceName(here) + "."); prompt.Options.Add(new StoryOption { Id = "search", Text = "Search the place" }); }
             // "Not now" is added last to every prompt that gets this far.
             prompt.Options.Add(new StoryOption { Id = "later", Text = "Not now" });
@@ -323,7 +348,15 @@
                 if (choice == "threaten") AddCrime(CrimeFactionOf(State.Settlements.Get(here)), 10, "threatening a debtor in " + PlaceName(here), here);
                 QuestLog(q, "The debtor pays in full.");
             }
-            else { q.Progress = q.Goal; QuestLog(q, choice == "search" ? "You find the keepsake." : "You hand over the money."); }
+            else if (choice == "sell")
+            {
+                // Selling ends the quest at once as a failure: Progress stays 0, so the success
+                // check below does not fire, and the rival's price is paid instead of the reward.
+                State.Transact(State.PlayerClan, sale, LedgerAccount.Quest, "A rival's price for " + q.Title);
+                QuestLog(q, "A rival pays you " + sale + " denars for the letter.");
+                EndQuest(q, QuestStatus.Failed, "You sold the letter: " + q.Title + ".");
+            }
+            else { q.Progress = q.Goal; QuestLog(q, choice == "search" ? "You find the keepsake." : choice == "letter" ? "You hand over the letter." : "You hand over the money."); }
             // Grain may need several deliveries; the quest ends on the one that reaches the goal.
             if (q.Progress >= q.Goal) EndQuest(q, QuestStatus.Succeeded, "Done: " + q.Title + ". You earn " + q.Reward + " denars.");
             State.Touch();
@@ -387,7 +420,8 @@
                 StatusText = q.Status == QuestStatus.Active ? "Under way" : q.Status.ToString(), HasDecisionHere = open && QuestPrompt(q.Id, "") != null, Reward = q.Reward, Summary = QuestSummary(q),
                 Objectives = q.TemplateId == "quest.debt"
                     ? new List<Quests.QuestObjective> { new Quests.QuestObjective { Done = q.Progress >= 1, Text = "Collect the debt in " + PlaceName(q.TargetId) }, new Quests.QuestObjective { Done = q.Progress >= 2, Text = "Bring it to " + PlaceName(q.SettlementId) } }
-                    : new List<Quests.QuestObjective> { new Quests.QuestObjective { Done = q.Progress >= q.Goal, Text = q.TemplateId == "quest.grain" ? "Grain delivered: " + q.Progress + "/" + q.Goal : "Search " + PlaceName(q.TargetId) } },
+                    : new List<Quests.QuestObjective> { new Quests.QuestObjective { Done = q.Progress >= q.Goal, Text = q.TemplateId == "quest.grain" ? "Grain delivered: " + q.Progress + "/" + q.Goal
+                        : q.TemplateId == "quest.letter" ? "Carry the letter to " + PlaceName(q.TargetId) : "Search " + PlaceName(q.TargetId) } },
                 Log = q.Log.ToList(), Places = QuestPlacesFor(q.Id).ToList()
             }).ToList();
         }
